The only way to change the playback mode today is to pick one of the four modes by name. There is no way to step to the following or preceding mode, which a single click on the mode button or a keyboard shortcut would want. Any caller that tries would have to hard-code the order of the modes and decide for itself what comes after the last one. Please add stepping forwards and backwards through the modes, wrapping at both ends. A step should be saved like any other change of mode. Out-of-range values should count as Sequential, as the labels already do.

PlaybackSettings keeps the mode in a static field. The Mode setter writes the integer to disk, but only when the value actually changes. ShortLabel and Label turn a mode into text, and their default branch covers Sequential as well as any integer cast to the enum outside 0 to 3. Nothing in the class knows how the modes relate to each other. The player window builds a menu with one item per mode and then assigns Mode directly. That works for a menu, but the window also has a PlaybackModeButton whose content is the short label, and the natural thing for that button, or for a shortcut, is to rotate to the following mode.

The order of the modes is knowledge that belongs here, next to the enum and the labels, and not in each window. I want two pure functions, Next and Previous, that map a mode to its neighbour with wrap-around. I also want one method, Cycle, that applies a step to Mode and returns the result, so a caller can update its cached field and the button text in one line.

One option is arithmetic on the underlying value, such as adding one and taking the remainder by four. I prefer explicit switches. The enum comment already warns that the numbers are tied to the saved file, so I do not want the cycle order to be a second thing that quietly depends on them. The switch also gives out-of-range values the same default handling that ShortLabel and Label use, without a separate range check, and it reads like the label methods beside it.

For out-of-range input I follow the labels. A value such as (PlaybackMode)7 displays as 顺序播放, so Next treats it as Sequential and returns RepeatAll, and Previous returns PlayOnce. What the user sees on the button then matches what happens on the next press. Sequential itself also falls into the default branch of both switches, which is why neither method lists it as a case.

Cycle takes a bool for direction and assigns Mode, not _mode, so saving goes through the existing setter and its swallow-on-failure behaviour. Because Next and Previous never return their argument, the equality guard in the setter never skips a step, and every cycle calls SaveMode. Cycle returns _mode after the assignment. That is exactly the value just stored, even if the save failed and the mode lives only in memory.

Two examples. With Mode at PlayOnce, the present code offers nothing but assigning Sequential by name. With the new method, Cycle(false) yields Sequential and writes "0" to the file under JalveZa. With Mode at Sequential, Cycle(true) yields PlayOnce and writes "3". Both are in the range LoadMode accepts, so the next start reads them back unchanged. Stepping forwards four times from any valid mode returns to where it started, and so does stepping backwards.

Two comments need updating. The enum comment should say that the declaration order is also the stepping order, and that a newly inserted mode has to be added to the Next and Previous switches as well as the range check. The file header should mention the stepping, since it currently describes the class as only holding and persisting the mode. Label texts, the stored format, the file location and the Mode setter itself stay as they are, so the menu code and the existing tests keep their results.

Tests should pin Next and Previous for all four modes and for an out-of-range cast. They should also check that Next and Previous are inverses on the valid range, and that Cycle changes Mode and returns the same value Mode then reports. The existing settings tests already assign Mode and therefore touch the real file. A Cycle test should probably end by setting Mode back to Sequential, as those tests appear to do, so it does not leave a stray value for the next run.

@@ -3,6 +3,8 @@
  * small text file under the roaming AppData folder. The file is read once when the class is first
  * used, and each change of Mode writes it back. Read and write errors are swallowed: a missing or
  * bad file means Sequential, and a failed save leaves the mode only in memory.
+ * Next and Previous step through the modes in declaration order, wrapping at both ends, and
+ * Cycle applies one such step to Mode (and so saves it) for a single button or shortcut.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,8 @@
         /// <summary>
         /// These numbers are what gets written to disk and what LoadMode range-checks, so
         /// renumbering or inserting values changes how saved files are read.
+        /// The declaration order is also the order Next and Previous step through; a new mode
+        /// has to be added to their switches as well as to the range check.
         /// </summary>
         Sequential = 0,
         RepeatAll = 1,
@@ -45,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves Mode one step (backwards when reverse is true), saves it through the Mode
+        /// setter and returns the new mode.
+        /// </summary>
+        public static PlaybackMode Cycle(bool reverse)
+        {
+            Mode = reverse ? Previous(_mode) : Next(_mode);
+            return _mode;
+        }
+
         public static string ShortLabel(PlaybackMode mode)
         {
             switch (mode)
@@ -65,6 +79,30 @@
                 case PlaybackMode.RepeatOne: return "单片循环播放";
                 case PlaybackMode.PlayOnce: return "单次播放（当前文件播完就停止）";
                 default: return "列表顺序播放（继续下一项，末尾停止）";
+            }
+        }
+
+        public static PlaybackMode Next(PlaybackMode mode)
+        {
+            switch (mode)
+            {
+                case PlaybackMode.RepeatAll: return PlaybackMode.RepeatOne;
+                case PlaybackMode.RepeatOne: return PlaybackMode.PlayOnce;
+                case PlaybackMode.PlayOnce: return PlaybackMode.Sequential;
+                // Out-of-range values count as Sequential, matching the labels.
+                default: return PlaybackMode.RepeatAll;
+            }
+        }
+
+        public static PlaybackMode Previous(PlaybackMode mode)
+        {
+            switch (mode)
+            {
+                case PlaybackMode.RepeatAll: return PlaybackMode.Sequential;
+                case PlaybackMode.RepeatOne: return PlaybackMode.RepeatAll;
+                case PlaybackMode.PlayOnce: return PlaybackMode.RepeatOne;
+                // Out-of-range values count as Sequential, matching the labels.
+                default: return PlaybackMode.PlayOnce;
             }
         }
 
